The two numeric converters show negative numbers but cannot read them back. Under en-US, -3 appears in a text box as "-3.00", yet when that text is converted back the sign makes parsing fail and the bound value silently becomes 0. Please let a screen opt in to negative input, separately for each converter it declares, for both decimals and whole numbers. Once opted in, negative text in the form the current culture displays must read back as the same negative number. Converters that do not opt in must behave exactly as they do today.

Both numeric converters are meant to work in two directions: the header says they format with the current culture in Convert and parse with that same culture in ConvertBack. For positive numbers that holds, and the header's own example is 1234.5 shown as "1,234.50" and read back as 1234.5. For negative numbers it does not hold, and the reason lies entirely on the parsing side.

In the double converter, ConvertBack passes only AllowDecimalPoint and AllowThousands to TryParse. The comment above that call already admits the result: "-3" fails to parse and converted ends up as 0. The long converter is stricter still, passing AllowThousands alone, and its comment says signed text yields 0. Neither case raises anything, so a two-way binding over a negative value can replace it with zero without any sign of trouble.

I can't simply widen the styles for everyone. Some fields probably hold quantities for which a negative makes no sense, and their view models may lean on signed text becoming 0. That has to remain the default. So I want an option, a bool property named AllowNegative on each numeric converter, false unless set. Because it is an ordinary property, a resource in XAML can set it as an attribute, and a window can declare one converter with it and another without.

The other route is the parameter argument that ConvertBack already receives and ignores. It would allow a choice per binding, but it arrives as an untyped object, usually a string from XAML, so I would need rules for spelling and for bad values. A typed property avoids that, and a misspelt property name is caught when the XAML is loaded or compiled. I prefer the property.

Next is which styles to add. AllowLeadingSign covers "-3", which is what en-US shows and what most people type. It does not cover every culture, though. NumberFormatInfo has a NumberNegativePattern with five forms: parentheses, a leading sign, a leading sign with a space, a trailing sign, and a trailing sign with a space. Regional settings can also change the pattern for a user. If I added only the leading sign, a machine that displays "(3.00)" would still turn that text into 0, and the round trip would stay broken exactly where it is hardest to notice.

I could switch on all of those styles at once. That is shorter, but it makes "(3)" mean -3 under en-US, where nothing on screen is written that way, and it also lets stray spaces through. I would rather accept a leading sign everywhere and add only what the culture's own pattern needs. Pattern 0 needs AllowParentheses, pattern 2 needs AllowLeadingWhite, pattern 3 needs AllowTrailingSign, and pattern 4 needs AllowTrailingSign together with AllowTrailingWhite. Pattern 1 is the plain leading sign and needs nothing more.

Both converters need that same mapping, so it belongs in one place. A small internal static class in this file, NegativeNumberStyles, can return the extra styles for a culture, and each ConvertBack combines them with its own base styles when AllowNegative is set. The base styles stay where they are because they differ: the long converter must keep refusing a decimal point. The culture passed in is CultureInfo.CurrentCulture, the one TryParse already uses, and not the culture argument of ConvertBack, which would let the pattern and the parser disagree.

Some concrete inputs under en-US. Today "-1,234.50" given to the double converter returns 0, because the sign is not an allowed style. With AllowNegative set it returns -1234.5; with it unset it still returns 0. For the long converter, "-1,234,567" gives 0 today and -1234567 once the option is on. The text "1,234" gives 1234 in either converter, before and after, whatever the option says.

There are a few edges to accept. AllowLeadingSign also admits a plus sign, so with the option on "+3" becomes 3 where it is 0 today. That is reasonable for a field that takes signed input, but I should say so in the property comment. A lone "-", which a binding that updates on every keystroke may send, still fails to parse and still gives 0. An exponent stays refused in both modes, since nothing I add allows it. For the long converter, text below long.MinValue is out of range and gives 0 as any out-of-range text does, while the minimum itself parses.

What must not move is everything around the parse. The check for null or blank text stands in front of it in both methods and I leave it alone, so the way an empty box is handled is unaffected. The TryParse calls keep the same out variable and the same return. With AllowNegative false the styles passed are precisely the ones passed now, so existing declarations, which cannot set a property that doesn't exist yet, get identical results.

The comments need care, since two of them would become false. The one in the double converter says the styles allow no sign, and the one in the long converter says signed text yields 0; both are true only without the option, so both have to say that. The header should also mention the option, because it describes the round trip and someone choosing a converter for a screen will probably read that first.

Tests should pin the default first: "-3" gives 0 from both converters with a fresh instance. With the option on, they should set the current culture to a clone of en-US, step NumberNegativePattern through 0 to 4, and check that Convert followed by ConvertBack returns -1234.5 and -1234567 respectively. A further case should check that "(3)" under the plain leading-sign pattern still gives 0, so the narrow choice of styles isn't widened by accident, and another that "-3.5" still gives 0 from the long converter.

@@ -3,6 +3,10 @@
  * Visibility. Both numeric converters format with the current culture in Convert and parse with
  * that same culture in ConvertBack. Under en-US, 1234.5 is shown as "1,234.50" and reads back as
  * 1234.5. The visibility converter works in one direction only.
+ *
+ * Negative numbers are always displayed, but by default ConvertBack does not read them and yields
+ * 0. Set AllowNegative on a numeric converter, for example as an attribute of its XAML resource, to
+ * have negative text read back as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +19,13 @@
 {
     public class DoubleToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Whether ConvertBack reads signed text. When false, the default, such text yields 0. When
+        /// true, a leading plus or minus sign is accepted, and so is the form in which the current
+        /// culture displays negative numbers.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var converted = string.Empty;
@@ -36,9 +47,16 @@
 
             if (!string.IsNullOrWhiteSpace((string)value))
             {
-                // These styles allow neither a sign nor an exponent, so text such as "-3" fails to
-                // parse and TryParse sets converted to 0 rather than NaN.
-                double.TryParse((string)value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out converted);
+                // These styles allow neither a sign nor an exponent, so without AllowNegative text
+                // such as "-3" fails to parse. On failure TryParse sets converted to 0 rather than
+                // NaN.
+                var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+                if (AllowNegative)
+                {
+                    styles |= NegativeNumberStyles.ForCulture(CultureInfo.CurrentCulture);
+                }
+
+                double.TryParse((string)value, styles, CultureInfo.CurrentCulture, out converted);
                 return converted;
             }
 
@@ -48,6 +66,13 @@
 
     public class LongToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Whether ConvertBack reads signed text. When false, the default, such text yields 0. When
+        /// true, a leading plus or minus sign is accepted, and so is the form in which the current
+        /// culture displays negative numbers.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var converted = string.Empty;
@@ -69,13 +94,49 @@
 
             if (!string.IsNullOrWhiteSpace((string)value))
             {
-                // Only thousands separators are accepted, and signed, unparsable or out-of-range
-                // text yields 0.
-                long.TryParse((string)value, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out converted);
+                // Only thousands separators are accepted, plus a sign when AllowNegative is set.
+                // Unparsable or out-of-range text yields 0, and so does signed text without
+                // AllowNegative.
+                var styles = NumberStyles.AllowThousands;
+                if (AllowNegative)
+                {
+                    styles |= NegativeNumberStyles.ForCulture(CultureInfo.CurrentCulture);
+                }
+
+                long.TryParse((string)value, styles, CultureInfo.CurrentCulture, out converted);
                 return converted;
             }
 
             return converted;
+        }
+    }
+
+    internal static class NegativeNumberStyles
+    {
+        // Returns the styles a numeric converter needs, on top of its own, to read back a negative
+        // number in the form in which the given culture displays it.
+        public static NumberStyles ForCulture(CultureInfo culture)
+        {
+            // A leading sign is accepted under every culture, whatever form it displays.
+            var styles = NumberStyles.AllowLeadingSign;
+
+            switch (culture.NumberFormat.NumberNegativePattern)
+            {
+                case 0: // (n)
+                    styles |= NumberStyles.AllowParentheses;
+                    break;
+                case 2: // - n
+                    styles |= NumberStyles.AllowLeadingWhite;
+                    break;
+                case 3: // n-
+                    styles |= NumberStyles.AllowTrailingSign;
+                    break;
+                case 4: // n -
+                    styles |= NumberStyles.AllowTrailingSign | NumberStyles.AllowTrailingWhite;
+                    break;
+            }
+
+            return styles;
         }
     }
 
